The contact form's checks are only tested on the add path. Editing an existing contact goes through the same Save button, yet nothing tests that a blank name, a short phone or a malformed email is refused there, or that a refused edit leaves the stored record alone. The contact limit is only tested when the list is already full, never at the last free slot. A few tests also stop at the visible text without checking what reached the database. I want these gaps covered, and the bad-input rows shared so the add and edit forms are held to one set of cases.

Today the validation cases live in one theory, Save_RefusesAMissingFieldABadPhoneOrABadEmail, fed by five InlineData rows. Each row leaves exactly one field bad: a blank name, a blank relationship, a six-digit phone, or one of two malformed emails. The test opens the add form, fills it, taps Save contact and expects the alert title followed by " |". It then checks that the database holds no contacts. That is a good shape, but it only ever drives a fresh form.

The edit path is the obvious hole. Edit_SavesTheChangeOnTheSameContact proves that the pencil loads Anna's record and that a good change is written back onto the same row. No test puts bad input into that loaded form. A form that validates only when it creates a record, or that writes partial changes to the record before it validates, would pass every current test. The second case is the more worrying one for a real user, because a failed edit that still overwrote the phone would silently lose a number.

To cover it without copying five rows, I want the rows in one place. I'll move them into a public static TheoryData of five strings, named BadForms, and point both theories at it with MemberData. That keeps every row and the same expected titles, and the existing theory asserts exactly what it did before. The alternative the file already suggests is to paste the InlineData block a second time above the new theory. That invites the two lists to drift, and the whole point of the new case is that both forms share one set of checks. The doc comment that described the rows moves onto the data, and the theory keeps the sentence about the trailing " |" and the empty database.

The new edit theory seeds Anna, taps the pencil, fills the four entries with the row's values and expects the same alert. After that it reads the single stored contact and compares every field with what was seeded. To make that comparison honest I want the seeded values in one place too. So I'll pull the PersonContact that Seed writes into a small static Anna() that builds a fresh object on each call. Seed saves Anna(), and the edit theory compares against another Anna(). That way nothing can drift between what was stored and what is expected.

Fill's behaviour on a loaded form matters here. Fill types into the numbered Entry lines in page order. The existing edit test shows that typing "Older sister" into the relationship entry leaves "Older sister" on the list, so typing replaces the entry's text and does not append to it. That means a row such as ("Anna", "Sister", "555123", "", "Invalid phone number") really puts "555123" in the phone entry, where "(555) 123-4567" stood before. It also blanks the email, but that is harmless because the phone is the field being tested. Under the present lines this input is never tried on the edit form. Under the new lines it must raise "ALERT Invalid phone number |", and the stored contact must still read "Anna Berg", "Sister", "(555) 123-4567" and "anna@example.com".

The blank-name row needs one look. Fill passes "" through as "type n " with nothing after it. The existing add-path row already does exactly that and gets "Missing information", so the mechanism is proven. The only new thing is that the entry held "Anna Berg" beforehand.

The bad-email rows only say what is refused. They say nothing about what is accepted, and an overly strict email check would still pass them. I'll add a short theory, Save_AcceptsAWellFormedEmail, with two plain addresses: "anna@example.com" and "anna.berg@mail.example.org", a dotted local part at a subdomain. Each fills a valid name, relationship and phone, queues "OK" for the Saved alert, saves, and then checks that the single stored contact carries that exact email. I am deliberately leaving out padded or unusual addresses. Nothing here shows that the email is trimmed the way the phone is, and a test should not guess at behaviour it cannot see.

The limit check has the mirror-image gap. Add_WhenTheListIsFull_IsRefused stores PersonListLimits.MaxContacts contacts directly and expects the Limit Reached alert on the Add tap. Nothing checks the last free slot, so an off-by-one that refused at MaxContacts - 1 would pass. The new fact stores MaxContacts - 1 contacts the same way and opens the form. It fills a valid contact, answers the Saved alert and saves, then expects the database to hold exactly MaxContacts records. Then, back on the list, it taps Add again and expects the same alert text the full-list test uses, still on ContactsPage.

That second Add tap is also worth having. The full-list test primes the database after the tab's first load, which the constructor has already done. This one reaches the limit through the UI, so it checks that a contact saved through the form also counts toward the limit read at tap time. If MaxContacts were 1, the seeding loop simply runs zero times and the test still makes sense.

Two existing tests end on text checks only, and I want to tighten them. In Add_AfterAMistake_SavesTheContactToTheList the list shows "(555) 123-4567", but a form that stored the raw "5551234567" and formatted it only for display would also pass. The Call test treats the stored number as the masked US form, so I'll read the single stored contact and assert its name is "Anna Berg" and its phone is "(555) 123-4567". Single also proves that the failed first save left no stray row behind.

In Delete_AsksFirstAndRemovesOnYes, the "no" answer is checked against the database with Assert.Single, but not against the screen. The "yes" answer is checked against the screen's empty-state label, but not against the database. I'll add the missing half on each side: Anna's label is still listed after "no", and the database is empty after "yes". That catches a page that hides a row without deleting it, or deletes a row without refreshing.

None of this loosens anything. Every existing row still runs, and every existing assertion stays as it is, only followed by stricter ones. The header comment already explains Seed, Fill and Answer. I'll add a sentence saying the bad-input rows are shared, so the add and edit forms are held to the same checks, which keeps the comment true once the data lives in BadForms.

TheoryData and MemberData come from xUnit, which the file already relies on for Fact and Theory without an explicit using. So no new import is needed. Count() in the limit test is the LINQ extension, which the file already uses through Select and Single. That keeps the assertion independent of whether GetContactsAsync returns a list or a plain sequence.

@@ -4,7 +4,8 @@
  * typing, then read the text dump from "show" and also check the AppDatabase taken from
  * App.Services. Seed writes a contact straight to the database and reopens the tab so the list
  * reloads. Fill finds text entries by their numbered lines in the dump. Replies queued with Answer
- * go in before the tap that raises the prompt they answer.
+ * go in before the tap that raises the prompt they answer. The rows of bad input are shared, so
+ * the add form and the edit form are held to the same checks.
  */
 using System.Text.RegularExpressions;
 using HeadlessHost;
@@ -34,12 +35,18 @@
     /// </summary>
     static AppDatabase Database => App.Services.GetRequiredService<AppDatabase>();
 
+    /// <summary>
+    /// The contact that Seed stores. It is built fresh on each call, so a test can compare the
+    /// stored record against it without sharing an object with the database.
+    /// </summary>
+    static PersonContact Anna() => new PersonContact { Name = "Anna Berg", Relationship = "Sister", Phone = "(555) 123-4567", Email = "anna@example.com" };
+
     /// <summary>Stores Anna and shows the list again.</summary>
     void Seed()
     {
         // This write skips the UI, so the open list only shows it after the tab is left and opened
         // again below.
-        Database.SaveContactAsync(new PersonContact { Name = "Anna Berg", Relationship = "Sister", Phone = "(555) 123-4567", Email = "anna@example.com" }).Wait();
+        Database.SaveContactAsync(Anna()).Wait();
         app.Tap("Tab: Home");
         app.Tap("Tab: Contacts");
     }
@@ -76,18 +83,33 @@
         Assert.Contains("Label: Anna Berg", list);
         // The phone was typed as ten bare digits and is listed in its masked form.
         Assert.Contains("Label: (555) 123-4567", list);
-    }
-
-    /// <summary>
-    /// Each row leaves exactly one field bad. The trailing " |" makes the match cover the whole
-    /// alert title, and the database must stay empty.
-    /// </summary>
-    [Theory]
-    [InlineData("", "Sister", "5551234567", "", "Missing information")]
-    [InlineData("Anna", "", "5551234567", "", "Missing information")]
-    [InlineData("Anna", "Sister", "555123", "", "Invalid phone number")]
-    [InlineData("Anna", "Sister", "5551234567", "anna@example", "Invalid email")]
-    [InlineData("Anna", "Sister", "5551234567", "anna at example.com", "Invalid email")]
+
+        // The failed save left nothing behind, and the record holds the phone in the same masked
+        // form the list shows.
+        var saved = Database.GetContactsAsync().Result.Single();
+        Assert.Equal("Anna Berg", saved.Name);
+        Assert.Equal("(555) 123-4567", saved.Phone);
+    }
+
+    /// <summary>
+    /// Each row leaves exactly one field bad, and its last value is the alert title that the save
+    /// must raise. The same rows drive both the add form and the edit form.
+    /// </summary>
+    public static TheoryData<string, string, string, string, string> BadForms => new()
+    {
+        { "", "Sister", "5551234567", "", "Missing information" },
+        { "Anna", "", "5551234567", "", "Missing information" },
+        { "Anna", "Sister", "555123", "", "Invalid phone number" },
+        { "Anna", "Sister", "5551234567", "anna@example", "Invalid email" },
+        { "Anna", "Sister", "5551234567", "anna at example.com", "Invalid email" },
+    };
+
+    /// <summary>
+    /// The trailing " |" makes the match cover the whole alert title, and the database must stay
+    /// empty.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BadForms))]
     public void Save_RefusesAMissingFieldABadPhoneOrABadEmail(string name, string relationship, string phone, string email, string alert)
     {
         app.Tap("Button: Add a person to call");
@@ -95,6 +117,44 @@
 
         Assert.Contains($"ALERT {alert} |", app.Tap("Button: Save contact"));
         Assert.Empty(Database.GetContactsAsync().Result);
+    }
+
+    /// <summary>
+    /// The edit form checks its fields as the add form does. A refused save must leave the stored
+    /// contact exactly as it was seeded, with no field partly overwritten.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BadForms))]
+    public void Edit_RefusesAMissingFieldABadPhoneOrABadEmail(string name, string relationship, string phone, string email, string alert)
+    {
+        Seed();
+        app.Tap("Button: ✏");
+        // Typing replaces each entry's loaded text, so the row's values are what the save sees.
+        Fill(name, relationship, phone, email);
+
+        Assert.Contains($"ALERT {alert} |", app.Tap("Button: Save contact"));
+        var stored = Database.GetContactsAsync().Result.Single();
+        var expected = Anna();
+        Assert.Equal(expected.Name, stored.Name);
+        Assert.Equal(expected.Relationship, stored.Relationship);
+        Assert.Equal(expected.Phone, stored.Phone);
+        Assert.Equal(expected.Email, stored.Email);
+    }
+
+    /// <summary>
+    /// Well-formed emails pass the check that refuses the bad ones above and are stored as typed.
+    /// </summary>
+    [Theory]
+    [InlineData("anna@example.com")]
+    [InlineData("anna.berg@mail.example.org")]
+    public void Save_AcceptsAWellFormedEmail(string email)
+    {
+        app.Tap("Button: Add a person to call");
+        Fill("Anna Berg", "Sister", "5551234567", email);
+        app.Answer("OK");
+        app.Tap("Button: Save contact");
+
+        Assert.Equal(email, Database.GetContactsAsync().Result.Single().Email);
     }
 
     /// <summary>
@@ -182,10 +242,12 @@
         app.Answer("no");
         Assert.Contains("ALERT Delete | Remove Anna Berg from your contacts?", app.Tap("Button: 🗑"));
         Assert.Single(Database.GetContactsAsync().Result);
+        Assert.Contains("Label: Anna Berg", app.Run("show"));
 
         app.Answer("yes");
         app.Tap("Button: 🗑");
         Assert.Contains("Label: No people to call yet.", app.Run("show"));
+        Assert.Empty(Database.GetContactsAsync().Result);
     }
 
     [Fact]
@@ -199,4 +261,23 @@
         Assert.Contains($"ALERT Limit Reached | You can save up to {PersonListLimits.MaxContacts} contacts only.", app.Tap("Button: Add a person to call"));
         Assert.Contains("(ContactsPage)", app.Run("show"));
     }
+
+    [Fact]
+    public void Add_OneBelowTheLimit_SavesTheLastContactThenRefusesTheNext()
+    {
+        // One slot is left, so the form opens and the save fills the list exactly to its limit.
+        for (var i = 0; i < PersonListLimits.MaxContacts - 1; i++)
+            Database.SaveContactAsync(new PersonContact { Name = $"P{i}" }).Wait();
+
+        app.Tap("Button: Add a person to call");
+        Fill("Anna Berg", "Sister", "5551234567", "");
+        app.Answer("OK");
+        app.Tap("Button: Save contact");
+        Assert.Equal(PersonListLimits.MaxContacts, Database.GetContactsAsync().Result.Count());
+
+        // The limit was reached through the form, so the next Add must see the new count and
+        // refuse on the list page.
+        Assert.Contains($"ALERT Limit Reached | You can save up to {PersonListLimits.MaxContacts} contacts only.", app.Tap("Button: Add a person to call"));
+        Assert.Contains("(ContactsPage)", app.Run("show"));
+    }
 }
